Several rule tests check only whether a phrase appears at all, so they miss an action that happens twice. A second update start that is wrongly accepted, a share link that opens two sheets, a link that reaches the browser twice, or a refused fullscreen view that also pushes the first one out would all still pass. Each case is meant to produce exactly one effect, and its comment says so. The tests should pin how many times each effect happens, not just whether it happens, so that a doubled or leaked action fails the suite.

The tests drive the app through `Run`, which returns the text produced by the given commands. Most checks are `Assert.Contains` or `Assert.DoesNotContain` on that text. That is enough to show that something happened, but not that it happened once. Several comments promise single effects. The second update start "is refused", a share link opens a sheet, and a second custom view "is told at once to leave, and the first one stays shown". A substring check cannot tell one occurrence from two.

Take the update case. `busy` runs a start for slow.apk, then a start for missing.apk, then waits 3 s. The test checks that `busy` contains "activity started" and no "__appUpdateError". Suppose a broken guard let the second start open the activity again before the 404 came back, or suppose it swallowed that error. Then `busy` would hold "activity started" twice, and the current line would still pass. That is a real gap: the refusal is what the test is named after, and it is pinned only indirectly, through the missing error. With a count, two occurrences give 2 and fail `Assert.Equal(1, ...)`. The correct run gives 1 and passes.

The share link is similar. Opening `chessnative://share?url=https://a.example/%3Fq%3D1%202` should give one line like "share sheet:  |  | https://a.example/?q=1 2". If the link handler fired twice, that line would appear twice and the present assertion would not notice. The share link also must not leak to the browser, yet nothing checks that today. The localhost link should go to the browser once, and it too is checked only by `Contains`.

In the fullscreen case, the second "video on" must produce exactly one "video left fullscreen" line. That line belongs to the refused view. A second line would mean the first view was also sent out. The following "screen" should show "custom view: shown" once.

I want the count in one small place rather than repeated in each test. A private static helper at the top of the class takes the run's text and a part, and counts ordinal, non-overlapping occurrences with `IndexOf`. After each hit it advances by the part's length. Ordinal comparison matters because the outputs hold JSON-like text, and a culture-aware search could match in odd ways. The helper would loop forever on an empty part, since `IndexOf("", at)` returns `at`. Every part passed here is a non-empty literal, and I keep it that way. I considered splitting on the part and counting the pieces. That allocates and reads less plainly than the loop, and a regex would need escaping of characters like `(` in "__appUpdateError(". `StringComparison` comes from System, which the project's implicit usings probably already supply, much as `Assert` and `Fact` are used here without a using line.

No check gets weaker. Where I replace `Assert.Contains("activity started", busy)` with a count of exactly 1, the new check implies the old one. Where I keep the full-text `Contains` for the share line, the 404 message, the fullscreen leave and the shown view, I add the count beside it rather than instead of it. That way a failure still shows the expected text. To count, I capture each run's output in a local (`away`, `shared`, `failed`, `second`, `screen`) instead of passing `Run(...)` inline, so the same text feeds both assertions. The commands and their order stay exactly as they are, so the device sees the same sequence as before.

The 404 case after the slow download gets the same treatment. One failed start should report one "__appUpdateError". If a retry or a doubled callback reported it twice, the page would see two errors, and only a count catches that. I update the comments so they say "once" where the count now pins it, and I add a short comment on the new checks in the link and fullscreen cases.

I leave the remembered-user and speech tests alone. Their checks are already exact: `Assert.Equal` on titles and subtitles, and whole-array matches on the voice lists such as "NativeTts.getVoices = [\"en-us-x-sfg-local\"]". A count would add nothing there. What these changes pin down is that each refused or single action leaves exactly one trace. A regression that doubles an effect then fails with a plain "expected 1, actual 2" instead of passing silently.

@@ -6,6 +6,16 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>How many times a non-empty part occurs in the text of a run.</summary>
+    private static int Count(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void RememberedUser_NormalisesTheLanguageAndForgetsABlankName()
     {
@@ -45,11 +55,18 @@
         NewDevice();
         Run("screen");
         Assert.DoesNotContain("browser:", Run("open " + Site.Url.Replace("127.0.0.1", "www.127.0.0.1")));
-        Assert.Contains("browser: http://localhost", Run("open " + Site.Url.Replace("127.0.0.1", "localhost")));
+        // Another host goes to the browser, and only once.
+        var away = Run("open " + Site.Url.Replace("127.0.0.1", "localhost"));
+        Assert.Contains("browser: http://localhost", away);
+        Assert.Equal(1, Count(away, "browser:"));
         // A share link with no url does nothing.
         Assert.DoesNotContain("share sheet", Run("open chessnative://share?text=Oyun"));
         // %3Fq%3D1%202 decodes to ?q=1 2; with no text given, the title and text are empty.
-        Assert.Contains("share sheet:  |  | https://a.example/?q=1 2", Run("open chessnative://share?url=https://a.example/%3Fq%3D1%202"));
+        var shared = Run("open chessnative://share?url=https://a.example/%3Fq%3D1%202");
+        Assert.Contains("share sheet:  |  | https://a.example/?q=1 2", shared);
+        // One link opens one sheet and sends nothing to the browser.
+        Assert.Equal(1, Count(shared, "share sheet"));
+        Assert.DoesNotContain("browser:", shared);
     }
 
     [Fact]
@@ -63,11 +80,13 @@
         // without an error.
         var busy = Run($"js AppUpdate.startUpdate [\"{Site.Url}slow.apk\"]",
             $"js AppUpdate.startUpdate [\"{Site.Url}missing.apk\"]", "wait 3");
-        Assert.Contains("activity started", busy);
+        // Only the first start opens the update activity; the refused one leaves no trace.
+        Assert.Equal(1, Count(busy, "activity started"));
         Assert.DoesNotContain("__appUpdateError", busy);
-        // Once the first download is done, a new start runs and a 404 is reported to the page.
-        Assert.Contains("__appUpdateError(\"Response status code does not indicate success: 404",
-            Run($"js AppUpdate.startUpdate [\"{Site.Url}missing.apk\"]", "wait 1"));
+        // Once the first download is done, a new start runs and a 404 is reported to the page once.
+        var failed = Run($"js AppUpdate.startUpdate [\"{Site.Url}missing.apk\"]", "wait 1");
+        Assert.Contains("__appUpdateError(\"Response status code does not indicate success: 404", failed);
+        Assert.Equal(1, Count(failed, "__appUpdateError"));
     }
 
     [Fact]
@@ -76,7 +95,12 @@
         NewDevice();
         Run("screen", "video on");
         // A second custom view is told at once to leave, and the first one stays shown.
-        Assert.Contains("video left fullscreen", Run("video on"));
-        Assert.Contains("custom view: shown", Run("screen"));
+        var second = Run("video on");
+        Assert.Contains("video left fullscreen", second);
+        // Only the refused view is told to leave; the first one is not sent out with it.
+        Assert.Equal(1, Count(second, "video left fullscreen"));
+        var screen = Run("screen");
+        Assert.Contains("custom view: shown", screen);
+        Assert.Equal(1, Count(screen, "custom view: shown"));
     }
 }
